The vendor tables describe remittance action codes and return occurrence codes separately, but nothing says which occurrence confirms which action. The two code spaces overlap without matching: action 12 is a repactuação while occurrence 12 is an abatimento, so anyone pairing a return with what was sent must work it out by hand and can easily get it wrong. Offer a public lookup on this class from remittance action code to the code of the confirming occurrence. Actions 41 and 42, which have no confirmation of their own, should be absent. Existing tables must keep their current codes, descriptions and statuses.

The class answers two questions today: what a remittance action code means, and what a return occurrence code means and does to the boleto status. What it does not answer is the question that joins them: after sending a given action, which occurrence says that the bank accepted it. The information is present only as Portuguese descriptions that a person can match by reading, such as "Alteração de Outros Dados" on the action side and "Confirmação do Pedido de Alteração de Outros Dados" on the occurrence side.

The numbers invite a mistake because both sides use two-character strings. Take action "12", described as "Confirmação de Repactuação". If I look for the occurrence with the same code, I land on "Confirmação do Recebimento da Instrução de Abatimento", which is a different instruction altogether. The right one is occurrence "10", "Confirmação do Recebimento da Instrução de Repactuação". With the new lookup, "12" gives "10" directly. Action "31" fails differently: the occurrence list goes from "30" to "36", so equal codes find nothing, while the new lookup gives "27". Desconto makes the trap worse, since "07" and "08" do map to the same codes and make matching by equality look sound.

I want this as a table in the same shape as the others, a string dictionary built on each call. The alternative is to put the action code on each occurrence, but that means a new property on OcorrenciaBancaria, a shared type that other banks probably use too. Deriving the pairs from the descriptions is worse still, because a wording correction would silently break the link. A plain dictionary states the pairs explicitly and touches no shared type. It is a new public method rather than an override, so the header comment, which says the tables come from overriding TabelasDoBanco, needs a sentence about it.

The values of the new table are occurrence codes that the occurrence list currently writes as literals: "07", "08", "10", "12", "13", "14" and "27". Repeating them in a second place would let the two drift apart, so I give them named constants next to OcorrenciaEntradaConfirmada and OcorrenciaBaixa and use those on both sides. Each constant holds exactly the literal it replaces, and the descriptions and NaoAlterar statuses on those lines stay as they are. The keys of the new table stay as literals, because they are action codes, and borrowing an occurrence constant for them would blur the distinction this table exists to make.

Actions "41" and "42", for changes to the comprador and to the título, have no confirmation that names them. Occurrence "27" might be what the bank sends for them, but its text speaks only of "Outros Dados", so I would be guessing. I leave both out and say so in the method's comment. A caller should therefore use TryGetValue, since the indexer throws KeyNotFoundException for a missing key, and an absent entry reads honestly as "no known confirmation".

Action "02" maps to occurrence "09", Baixa, which differs from the others because a baixa can also arrive without the company having asked for it. The table runs from action to occurrence, so that is still correct, but reading it backwards would not be safe. The comment records this too. Rejections stay out of scope: "03", "26" and "30" cover groups of actions, and one value per action for confirmation is the clearer contract.

Existing callers are unaffected. The vendor layout class hands out the species, action and occurrence tables from an instance of this class, and the return reader takes its occurrences from OcorrenciaBancarias(); none of those signatures moves.

A test should pin the nine pairs literally, with "12" to "10" and "04" to "12" as the telling ones, and assert that "41" and "42" are absent. It should also check that every value appears as a Codigo in OcorrenciaBancarias() and every key in ObterAcoesDaRemessa(), so that a later change to either table cannot leave the link dangling. A check that the codes of the occurrence list are the same strings as today guards the move to constants.

@@ -1,7 +1,9 @@
 /*
  * Supplies the lookup tables that turn two-character occurrence codes, three-digit reason codes,
  * document species and remittance action codes into descriptions and boleto statuses, by
- * overriding the TabelasDoBanco methods. OcorrenciaBancarias builds each occurrence through
+ * overriding the TabelasDoBanco methods. ObterOcorrenciasDeConfirmacaoDaRemessa is not an
+ * override: it links remittance action codes to the occurrence codes that confirm them.
+ * OcorrenciaBancarias builds each occurrence through
  * ObterOcorrencia. For occurrences that carry reasons, it attaches a list that ConverterEmMotivos
  * builds from one of two shared description dictionaries, giving every reason the occurrence's own
  * status. Every method builds new collections on each call and keeps no state, so callers can
@@ -26,6 +28,13 @@
 		public const string OcorrenciaEntradaConfirmada = "02";
 		public const string OcorrenciaLiquidacao = "06";
 		public const string OcorrenciaBaixa = "09";
+		public const string OcorrenciaDescontoConfirmado = "07";
+		public const string OcorrenciaCancelamentoDeDescontoConfirmado = "08";
+		public const string OcorrenciaRepactuacaoConfirmada = "10";
+		public const string OcorrenciaAbatimentoConfirmado = "12";
+		public const string OcorrenciaCancelamentoDeAbatimentoConfirmado = "13";
+		public const string OcorrenciaAlteracaoDeVencimentoConfirmada = "14";
+		public const string OcorrenciaAlteracaoDeOutrosDadosConfirmada = "27";
 
 		/// <summary>
 		/// Of the seventeen occurrences, only 02, 03, 06 and 09 move the boleto to a definite
@@ -41,16 +50,16 @@
 				ObterOcorrencia(OcorrenciaEntradaConfirmada, "Entrada Confirmada", StatusDeBoletoEnum.Confirmado),
 				ObterOcorrencia("03", "Entrada Rejeitada", StatusDeBoletoEnum.Rejeitado, ObterMotivosDeRejeicao(StatusDeBoletoEnum.Rejeitado)),
 				ObterOcorrencia(OcorrenciaLiquidacao, "Liquidação", StatusDeBoletoEnum.Baixado, ObterMotivosDeLiquidacaoEBaixa(StatusDeBoletoEnum.Baixado)),
-				ObterOcorrencia("07", "Confirmação do Recebimento da Instrução de Desconto", StatusDeBoletoEnum.NaoAlterar),
-				ObterOcorrencia("08", "Confirmação do Recebimento do Cancelamento da Instrução de Desconto", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaDescontoConfirmado, "Confirmação do Recebimento da Instrução de Desconto", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaCancelamentoDeDescontoConfirmado, "Confirmação do Recebimento do Cancelamento da Instrução de Desconto", StatusDeBoletoEnum.NaoAlterar),
 				ObterOcorrencia(OcorrenciaBaixa, "Baixa", StatusDeBoletoEnum.Cancelado, ObterMotivosDeLiquidacaoEBaixa(StatusDeBoletoEnum.Cancelado)),
-				ObterOcorrencia("10", "Confirmação do Recebimento da Instrução de Repactuação", StatusDeBoletoEnum.NaoAlterar),
-				ObterOcorrencia("12", "Confirmação do Recebimento da Instrução de Abatimento", StatusDeBoletoEnum.NaoAlterar),
-				ObterOcorrencia("13", "Confirmação do Recebimento do Cancelamento da Instrução de Abatimento", StatusDeBoletoEnum.NaoAlterar),
-				ObterOcorrencia("14", "Confirmação do Recebimento da Instrução de Alteração de Vencimento", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaRepactuacaoConfirmada, "Confirmação do Recebimento da Instrução de Repactuação", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaAbatimentoConfirmado, "Confirmação do Recebimento da Instrução de Abatimento", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaCancelamentoDeAbatimentoConfirmado, "Confirmação do Recebimento do Cancelamento da Instrução de Abatimento", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaAlteracaoDeVencimentoConfirmada, "Confirmação do Recebimento da Instrução de Alteração de Vencimento", StatusDeBoletoEnum.NaoAlterar),
 				ObterOcorrencia("17", "Liquidação após Baixa ou Liquidação Título não Registrado", StatusDeBoletoEnum.NaoAlterar, ObterMotivosDeLiquidacaoEBaixa(StatusDeBoletoEnum.NaoAlterar)),
 				ObterOcorrencia("26", "Instrução Rejeitada", StatusDeBoletoEnum.NaoAlterar, ObterMotivosDeRejeicao(StatusDeBoletoEnum.NaoAlterar)),
-				ObterOcorrencia("27", "Confirmação do Pedido de Alteração de Outros Dados", StatusDeBoletoEnum.NaoAlterar),
+				ObterOcorrencia(OcorrenciaAlteracaoDeOutrosDadosConfirmada, "Confirmação do Pedido de Alteração de Outros Dados", StatusDeBoletoEnum.NaoAlterar),
 				ObterOcorrencia("30", "Alteração de Dados Rejeitada", StatusDeBoletoEnum.NaoAlterar, ObterMotivosDeRejeicao(StatusDeBoletoEnum.NaoAlterar)),
 				ObterOcorrencia("36", "Concentração", StatusDeBoletoEnum.NaoAlterar),
 				ObterOcorrencia("37", "Títulos debitados a Empresa após o término da carência", StatusDeBoletoEnum.NaoAlterar),
@@ -100,6 +109,29 @@
 				{ "31", "Alteração de Outros Dados" },
 				{ "41", "Alteração de Dados do Comprador" },
 				{ "42", "Alteração de Dados do Título" }
+			};
+		}
+
+		/// <summary>
+		/// Maps each remittance action code of ObterAcoesDaRemessa to the code of the occurrence
+		/// that confirms it. Equal codes do not imply a match: action "12" (repactuação) is
+		/// confirmed by occurrence "10". Actions "41" and "42" have no confirmation that names
+		/// them and are absent. Do not read the table backwards: a Baixa can also arrive without
+		/// a request from the company.
+		/// </summary>
+		public Dictionary<string, string> ObterOcorrenciasDeConfirmacaoDaRemessa()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "01", OcorrenciaEntradaConfirmada },
+				{ "02", OcorrenciaBaixa },
+				{ "04", OcorrenciaAbatimentoConfirmado },
+				{ "05", OcorrenciaCancelamentoDeAbatimentoConfirmado },
+				{ "06", OcorrenciaAlteracaoDeVencimentoConfirmada },
+				{ "07", OcorrenciaDescontoConfirmado },
+				{ "08", OcorrenciaCancelamentoDeDescontoConfirmado },
+				{ "12", OcorrenciaRepactuacaoConfirmada },
+				{ "31", OcorrenciaAlteracaoDeOutrosDadosConfirmada }
 			};
 		}
 
